The alarm row repeats itself in two places. Every subscription to an alarm change event spells out its own hand-over to the UI thread, and the search filter is a single nine-term condition that writes out the same case-insensitive comparison five times. The search rules are explained only in a paragraph above the method, away from the terms they govern, so it is easy to add a column under the wrong rule. Please simplify both so that each rule is stated once. Search results, notification order and the number of UI thread calls per event must stay exactly as they are.

I start with what the row does when its alarm changes. The constructor attaches four handlers, and each one writes out the same step: take the event, call CallAsync on m_uiThreadSynchronizer, and raise notifications inside the lambda. Three of them raise a single property, while the ActiveChanged handler raises IsActive, Duration, Label and Number in that order. The dispatch step is the part that must never be forgotten, yet nothing names it; a fifth subscription would have to copy it correctly from a neighbour.

The search has the same problem in a denser form. After the early return for a null or empty expression, MatchesSearchTerm evaluates one condition with nine alternatives. Five of them are IndexOf with StringComparison.OrdinalIgnoreCase compared against zero: Hostname, Location, Label, and the words "Active" and "Acknowledged". The other four are plain Contains checks on formatted values. The summary explains the split, but the condition itself shows it only to someone who compares the terms one by one.

The summary really describes three rules: text that ignores case, formatted values that are plain substrings, and status words that count only while their flag is set. I give each rule its own private method and let MatchesSearchTerm join the three with the same short-circuiting operator. The explanation of each rule then moves to the method that applies it, and the public summary keeps what a caller needs first: an empty expression matches everything, and otherwise one hit is enough.

The comparison itself goes into ContainsIgnoringCase, a static helper that takes the text and the expression. I considered collecting the candidate strings into a sequence and asking whether any of them matches, since that would also remove the repetition. It would either format the number, address, duration and timestamp before the first comparison, or need a list of delegates to stay lazy. Plain methods joined by || keep the laziness and are easier to step through, so I prefer them.

For the notifications I add RaiseOnUIThread, which takes an Action and runs it inside one CallAsync. A tempting alternative is a helper that accepts a single property expression, because three of the four handlers would become shorter still. The activity handler does not fit that shape: it would turn into four CallAsync calls instead of one, and other work could then run between the notifications. An Action covers both cases and keeps one call per event.

The four activity notifications move into RaiseActivityProperties, together with the comment that explains why Duration, Label and Number are raised along with IsActive. That leaves the constructor with four subscriptions of the same form. I keep lambdas for the event handlers rather than named handler methods, since a lambda takes its parameter type from the event, and the exact delegate type is something I would otherwise have to look up for no gain. Inside RaiseOnUIThread I also hand CallAsync a lambda, as every present call does.

Evaluation order deserves care even in a change like this, because each property is read when its term is reached. Today the order is Hostname, Location, Label, Number, DeviceAddress, Duration, Timestamp, then the two flags. With the text method first, the formatted values second and the status words last, and the terms in their old order within each method, the sequence is identical. A hit on the hostname still stops before anything is formatted.

Take an active, unacknowledged alarm with hostname "pump-01", location "Hall", label "Overheat" and number 7, searched with "ACT". Today the three text terms each give -1 from IndexOf, the formatted values do not contain the letters, and "Active".IndexOf("ACT", StringComparison.OrdinalIgnoreCase) gives 0, so the result is true. In the new form MatchesText and MatchesFormattedValue return false, and MatchesStatusWord finds the same 0 through ContainsIgnoringCase and returns true. If the alarm is not active, both forms return false, because the flag is tested before the word.

A second example covers the plain substring side. An alarm that lasted one hour, two minutes and three seconds formats its duration as "01:02:03", so a search for "01:02" is true at the Duration term today. It is true at the same term inside MatchesFormattedValue, with the same format string. The guards for a null DeviceAddress and for a Duration without a value travel with their terms, so a row lacking either still skips that check.

One edge I deliberately leave alone is a null Hostname, Location or Label. Today calling IndexOf on it throws a NullReferenceException, and ContainsIgnoringCase calls IndexOf on its argument in the same way, so the same exception type comes out. Whether the alarm service can ever deliver such a value still has to be checked, but quietly tolerating it here would be a change in behaviour and does not belong in a simplification.

Nothing changes for other code. The alarm list view model builds these rows from a network node that may be absent, the alarm and the synchronizer, and the constructor keeps that signature. Everything I add is private. The file header says that the constructor itself passes the notifications to CallAsync; since that now happens in RaiseOnUIThread, I adjust the sentence so that it names the right place.

Tests should pin down the points a careless version would break. With a fake synchronizer that queues its work, one ActiveChanged event should produce exactly one queued call and no notification until it runs, then IsActive, Duration, Label and Number in that order; the other three events should each queue one call with one notification. For the search, I would check one hit per term, a differently cased hit on a text column, "ack" with the acknowledged flag set and cleared, and an alarm without an address or duration.

@@ -1,7 +1,7 @@
 /*
  * Presents one alarm from the alarm services layer as a list row, with every displayed property
  * read straight from the wrapped service object, so nothing is cached here. The constructor
- * subscribes to the alarm's change events and passes each resulting property-change notification
+ * subscribes to the alarm's change events, and RaiseOnUIThread hands the resulting notifications
  * to the UI thread synchronizer's CallAsync. Setting IsAcknowledged forwards to the service
  * object, and MatchesSearchTerm tests the row against a free-text filter.
  */
@@ -31,18 +31,10 @@
             NetworkNode = networkNode;
             ServiceObject = serviceObject;
             m_uiThreadSynchronizer = uiThreadSynchronizer;
-            // An activity change re-raises Duration, Label and Number as well as IsActive, so
-            // bindings to those values read them again too.
-            ServiceObject.ActiveChanged += alarm => m_uiThreadSynchronizer.CallAsync(() =>
-            {
-                RaisePropertyChanged(() => IsActive);
-                RaisePropertyChanged(() => Duration);
-                RaisePropertyChanged(() => Label);
-                RaisePropertyChanged(() => Number);
-            });
-            ServiceObject.LabelChanged += alarm => m_uiThreadSynchronizer.CallAsync(() => RaisePropertyChanged(() => Label));
-            ServiceObject.AcknowledgedChanged += alarm => m_uiThreadSynchronizer.CallAsync(() => RaisePropertyChanged(() => IsAcknowledged));
-            ServiceObject.NumberChanged += alarm => m_uiThreadSynchronizer.CallAsync(() => RaisePropertyChanged(() => Number));
+            ServiceObject.ActiveChanged += alarm => RaiseOnUIThread(RaiseActivityProperties);
+            ServiceObject.LabelChanged += alarm => RaiseOnUIThread(() => RaisePropertyChanged(() => Label));
+            ServiceObject.AcknowledgedChanged += alarm => RaiseOnUIThread(() => RaisePropertyChanged(() => IsAcknowledged));
+            ServiceObject.NumberChanged += alarm => RaiseOnUIThread(() => RaisePropertyChanged(() => Number));
         }
 
         public uint Number => ServiceObject.Number;
@@ -92,25 +84,71 @@
         public INetworkNode NetworkNode { get; }
 
         /// <summary>
-        /// Null or empty matches every alarm. Hostname, location, label and the two status words
-        /// compare case-insensitively; number, address, duration ("01:02:03" for 1h 2m 3s) and
-        /// timestamp are plain substring checks. "Active" and "Acknowledged" count only while the
-        /// flag is set, so "ack" finds acknowledged alarms.
+        /// Null or empty matches every alarm. Otherwise one hit is enough: in a text column, in a
+        /// formatted value, or in the word for a status flag that is set.
         /// </summary>
         public bool MatchesSearchTerm(string searchExpression)
         {
             if (string.IsNullOrEmpty(searchExpression))
                 return true;
 
-            return Hostname.IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   Location.IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   Label.IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                   Number.ToString(CultureInfo.CurrentUICulture).Contains(searchExpression) ||
+            return MatchesText(searchExpression) ||
+                   MatchesFormattedValue(searchExpression) ||
+                   MatchesStatusWord(searchExpression);
+        }
+
+        /// <summary>
+        /// Hostname, location and label compare case-insensitively.
+        /// </summary>
+        private bool MatchesText(string searchExpression)
+        {
+            return ContainsIgnoringCase(Hostname, searchExpression) ||
+                   ContainsIgnoringCase(Location, searchExpression) ||
+                   ContainsIgnoringCase(Label, searchExpression);
+        }
+
+        /// <summary>
+        /// Number, address, duration ("01:02:03" for 1h 2m 3s) and timestamp are plain substring
+        /// checks.
+        /// </summary>
+        private bool MatchesFormattedValue(string searchExpression)
+        {
+            return Number.ToString(CultureInfo.CurrentUICulture).Contains(searchExpression) ||
                    (DeviceAddress != null && DeviceAddress.ToString().Contains(searchExpression)) ||
                    (Duration.HasValue && Duration.Value.ToString(@"hh\:mm\:ss").Contains(searchExpression)) ||
-                   Timestamp.ToString("G", CultureInfo.CurrentUICulture).Contains(searchExpression) ||
-                   (IsActive && "Active".IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                   (IsAcknowledged && "Acknowledged".IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase) >= 0);
+                   Timestamp.ToString("G", CultureInfo.CurrentUICulture).Contains(searchExpression);
+        }
+
+        /// <summary>
+        /// "Active" and "Acknowledged" compare case-insensitively and count only while the flag is
+        /// set, so "ack" finds acknowledged alarms.
+        /// </summary>
+        private bool MatchesStatusWord(string searchExpression)
+        {
+            return (IsActive && ContainsIgnoringCase("Active", searchExpression)) ||
+                   (IsAcknowledged && ContainsIgnoringCase("Acknowledged", searchExpression));
+        }
+
+        private static bool ContainsIgnoringCase(string text, string searchExpression)
+        {
+            return text.IndexOf(searchExpression, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An activity change re-raises Duration, Label and Number as well as IsActive, so
+        /// bindings to those values read them again too.
+        /// </summary>
+        private void RaiseActivityProperties()
+        {
+            RaisePropertyChanged(() => IsActive);
+            RaisePropertyChanged(() => Duration);
+            RaisePropertyChanged(() => Label);
+            RaisePropertyChanged(() => Number);
+        }
+
+        private void RaiseOnUIThread(Action raiseNotifications)
+        {
+            m_uiThreadSynchronizer.CallAsync(() => raiseNotifications());
         }
     }
 }
